Typing a state's abbreviation in the address editor's state combo can land on the wrong state. Only two letters are ever combined, so typing TAS ends on SA when both are in the list. Letters typed long ago, or for a previous address or country, still count towards the next search.

Abbreviations of any length should be typeable. A different letter after a pause of more than a second, or any letter after the address or country changes, should start afresh. Pressing the same letter repeatedly should step on from the state currently selected, wrapping at the end.

The state combo's key handler keeps two pieces of memory between key presses: `_stateKeyPress`, the letters typed so far, and `_stateKeyPressRepeat`, how often one letter has been repeated. Every decision about which state to pick follows from those two fields, and the faults I want to remove all come from what they record or fail to record.

The first fault is the length test. The handler starts a new group whenever `_stateKeyPress.Length != 1`, so a two-letter search is treated as finished no matter what the list contains. That suits two-letter abbreviations. It is wrong for three-letter ones, which an address list for some countries probably holds, Australia being the obvious case.

Take a list containing NSW, SA, TAS and WA, and type T, A, S. Today T selects TAS and leaves "T" in the field. A extends it to "TA", which still finds TAS. S then arrives with a length of 2, so the field becomes "S", and the fallback picks the first abbreviation starting with S, which is SA. The user types a complete, correct abbreviation and ends on a different state. Typing N, S, W goes wrong the same way and finishes on WA.

With the new rule, the third letter is first tried as an extension. "TAS" matches TAS, so the selection stays there, and "NSW" matches NSW. If the longer prefix matches nothing, the search restarts from the latest letter alone. For a list of two-letter abbreviations, quick typing therefore behaves as it does now: M, I, N finds no "MIN" and falls back to the first N state.

The second fault is that the memory never expires. With MA, MD, ME, MI and IA in the list, pressing M selects MA. If I press I ten seconds later, the present code builds "MI" and selects MI, although the user has most likely begun a new search. A pause of 10000 milliseconds exceeds the limit of 1000 under the new code, so I is looked up by itself and IA is selected. If I follows M within the second, it still reaches MI.

For the clock I use `e.Timestamp`, which every WPF input event carries in milliseconds. It records when the key event happened rather than when the handler got round to it, and a test can supply it when building the event. The counter is an `int` and can wrap, so I take the difference in an `unchecked` expression and treat a negative result as expired. A `DispatcherTimer` that clears the string would also work, but it would need starting, stopping and cleaning up for no gain.

The pause must not break stepping through states with one letter. Somebody pressing M slowly to walk from MA to MD to ME expects each press to move on, and today it does. So the same-letter check comes before the pause check and ignores elapsed time; only joining different letters is subject to the limit.

That stepping has its own weakness. The repeat count knows how many times M was pressed, but not what is selected. Press M to get MA, pick TX with the mouse, then press M again: the count becomes 1, MA is skipped and MD is chosen, as though the mouse had done nothing. Working from `combo.SelectedItem` is simpler and gives the answer the user can see. In this example TX is not among the M states, so the step begins at MA. If the mouse had picked ME instead, M would move to MI.

Wrapping survives the change. The new step collects the states that start with the letter, finds the selected one among them and takes the following entry modulo the number of matches, so M on MI returns to MA. I compare abbreviations rather than object references, in case the address hands out fresh `StateInfo` objects each time its list is read. If the selected item is not a `StateInfo`, the step takes the first match. That should be harmless, since the handler itself assigns `StateInfo` objects to the combo.

The third fault is that the search outlives the thing it was searching. `OnAddressItemChanged` puts a new item into `_addressContent` without touching the typed letters. If M was the last letter typed for one address, the first M typed for the next counts as a repeat and goes to the second M state. I reset the search there, and also in `Country_SelectionChanged`, because another country probably brings another list. Both resets only empty a string, so it costs nothing if loading an address triggers the two of them.

I considered patching the handler in place, by relaxing the length test and adding a time field. That would leave three interdependent fields in the control, spread across several branches, with the fallback at the bottom quietly resetting one of them. I prefer to move the decision into a small private nested class that owns the typed letters and the last key time. The handler then asks for a state and selects it if there is one. The constructor no longer has to initialise the search string, since the helper starts empty.

Some behaviour I keep deliberately. A letter that starts a fresh search picks the first match, even if a later state with that letter is already selected. A letter that matches nothing leaves the selection alone and clears the search. The key is still marked handled afterwards, so the combo's own text search does not interfere. Doubled first letters keep meaning "next", so an abbreviation such as AA is reached by stepping and not by prefix, as is the case now.

Nothing public changes on the control, so other code should need no adjustment. What users notice is limited to the four points above: longer abbreviations work, old letters expire, a new address or country starts clean, and repeats follow the selection.

Tests should pin down T, A, S ending on TAS with SA present, and M then I both inside and outside the limit, including a pause of exactly 1000 milliseconds, which still joins. They should also cover M pressed twice with a long pause, moving from MA to MD; the wrap from the last M state to the first; a repeat after the selection is changed by other means; and M on a new address choosing the first match. A pair of timestamps either side of the integer wrap is worth one case too.

@@ -4,7 +4,8 @@
  * Address runs a fixed sequence: swap the content, choose a template, look up an optional
  * post-code validation command by reflection, then call OnViewReady on the item. Changing the
  * country selection raises CountryChanged, unless a load is in progress, and picks the template
- * again. Typing letters in the state combo searches state abbreviations. A recursive visual-tree
+ * again. Typing letters in the state combo searches state abbreviations; a pause, a new address or
+ * a new country keeps earlier letters out of the next search. A recursive visual-tree
  * search by name lets the control focus the first empty field or close the state drop-down.
  */
 using System;
@@ -35,16 +36,10 @@
         // while we are loading controls, we may receive events that we don't want to propogate
         bool _preventChangeEvents;
         /// <summary>
-        /// Letters typed so far in the state combo search; an empty string means no search group is
-        /// in progress.
-        /// </summary>
-        string _stateKeyPress;
-        /// <summary>
-        /// How many extra times the same single letter has been pressed; it selects the Nth
-        /// abbreviation starting with that letter and is reset to 0 whenever the search falls back
-        /// to the first match.
-        /// </summary>
-        int _stateKeyPressRepeat;
+        /// Remembers the letters typed in the state combo from one key press to the next; reset
+        /// when the address or the country changes.
+        /// </summary>
+        readonly StateTypeAhead _stateSearch = new StateTypeAhead();
         /// <summary>
         /// Taken from the current address by reflection and run when the post code field loses
         /// focus; null when the address type has no such property.
@@ -164,6 +159,8 @@
             control._inputPrimary.Visibility = newAddress is IMultiAddressItem ? Visibility.Visible : Visibility.Collapsed;
 
             control._addressContent.Content = newAddress;
+            // Letters typed for the previous address must not count towards a search in this one.
+            control._stateSearch.Reset();
             // Change Address Template
             if (newAddress != null)
                 control.ResetAddressTemplate(newAddress.Country);
@@ -238,9 +235,6 @@
         public MaterialSingleAddressControl()
         {
             InitializeComponent();
-            // An empty search string has length 0, so the first letter typed in the state combo
-            // starts a new group.
-            _stateKeyPress = string.Empty;
         }
 
         /// <summary>
@@ -280,6 +274,8 @@
                 }
             }
 
+            // Another country can bring another list of states, so the state search starts over.
+            _stateSearch.Reset();
             ResetAddressTemplate(country);
         }
 
@@ -324,67 +320,11 @@
                 return;
             }
 
-            var currentState = (StateInfo)null;
-
-            // New group, reset search array.
-            if (_stateKeyPress.Length != 1)
-            {
-                // A length other than 1 means no search or a finished two-letter search, so this
-                // letter starts a new group; currentState stays null and the fallback below picks
-                // the first match.
-                _stateKeyPress = keyCode;
-            }
-
-            // Group repeat, we want to advance the dropdown each time.
-            else if (_stateKeyPress.Equals(keyCode))
-            {
-                // Example with MA, MD, ME, MI. After "M" selects MA, a second M makes count 1: MA
-                // fails the test (1 == 0) and drops count to 0, then MD passes. A third M selects
-                // ME. Pressing past the last match returns null, and the fallback wraps back to
-                // MA.
-                int count = ++_stateKeyPressRepeat;
-                currentState = allStates.FirstOrDefault(stateItem =>
-                {
-                    if (stateItem.Abbreviation.StartsWith(_stateKeyPress))
-                    {
-                        return (count-- == 0);
-                    }
-
-                    return false;
-                });
-            }
-                // one more character added for search.
-            else
-            {
-                // A different letter extends the search; "M" then "I" searches for "MI". A
-                // two-letter string has length 2, so the next key starts a new group.
-                _stateKeyPress += keyCode;
-                currentState = allStates.FirstOrDefault(stateItem => stateItem.Abbreviation.StartsWith(_stateKeyPress));
-
-                if (currentState == null)
-                {
-                    // No state matches the combined prefix, so the search restarts from just this
-                    // letter.
-                    _stateKeyPress = keyCode;
-                }
-            }
-
-            if (currentState == null)
-            {
-                _stateKeyPressRepeat = 0;
-                // Fallback: reset the repeat count and take the first abbreviation with the
-                // current prefix.
-                currentState = allStates.FirstOrDefault(stateItem => stateItem.Abbreviation.StartsWith(_stateKeyPress));
-            }
-
+            // Null when no abbreviation starts with this letter; the selection then stays as it is.
+            var currentState = _stateSearch.Find(allStates, combo.SelectedItem as StateInfo, keyCode, e.Timestamp);
             if (currentState != null)
             {
                 combo.SelectedItem = currentState;
-            }
-            else
-            {
-                // Nothing matches even the single letter, so the next key starts fresh.
-                _stateKeyPress = string.Empty;
             }
 
             // Handled, so the combo's own text search does not also move the selection.
@@ -553,5 +493,65 @@
         {
             this.AnyAddressFieldLostFocus?.Invoke();
         }
+
+        /// <summary>
+        /// Decides which state a typed letter selects, based on the letters typed before it.
+        /// </summary>
+        sealed class StateTypeAhead
+        {
+            /// <summary>
+            /// Longest pause in milliseconds after which a different letter still extends the search.
+            /// </summary>
+            const int MaxPause = 1000;
+
+            string _typed = string.Empty;
+            int _lastKeyTime;
+
+            public void Reset()
+            {
+                _typed = string.Empty;
+            }
+
+            [CanBeNull]
+            public StateInfo Find([NotNull] IEnumerable<StateInfo> states, [CanBeNull] StateInfo selected, [NotNull] string letter, int keyTime)
+            {
+                // The time is a millisecond counter that can wrap, so a negative pause counts as expired.
+                int pause = unchecked(keyTime - _lastKeyTime);
+                _lastKeyTime = keyTime;
+
+                // Same single letter again: step on from the selection, however long the pause was.
+                if (_typed == letter)
+                    return FindNext(states, selected, letter);
+
+                // "T", "A", "S" searches for "T", "TA" and "TAS" as long as each prefix has a match.
+                if (_typed.Length > 0 && pause >= 0 && pause <= MaxPause)
+                {
+                    var extended = _typed + letter;
+                    var extendedMatch = states.FirstOrDefault(stateItem => stateItem.Abbreviation.StartsWith(extended));
+                    if (extendedMatch != null)
+                    {
+                        _typed = extended;
+                        return extendedMatch;
+                    }
+                }
+
+                // Start over from just this letter, or from nothing when no state begins with it.
+                var firstMatch = states.FirstOrDefault(stateItem => stateItem.Abbreviation.StartsWith(letter));
+                _typed = firstMatch != null ? letter : string.Empty;
+                return firstMatch;
+            }
+
+            [CanBeNull]
+            static StateInfo FindNext([NotNull] IEnumerable<StateInfo> states, [CanBeNull] StateInfo selected, [NotNull] string letter)
+            {
+                var matches = states.Where(stateItem => stateItem.Abbreviation.StartsWith(letter)).ToList();
+                if (matches.Count == 0) return null;
+
+                // An index of -1 (selection is not one of the matches) leads to the first match, and
+                // the last match wraps back to it.
+                int index = selected == null ? -1 : matches.FindLastIndex(stateItem => stateItem.Abbreviation == selected.Abbreviation);
+                return matches[(index + 1) % matches.Count];
+            }
+        }
     }
 }
